The image saved for each part section is meant to show that section's outer contour, but today it holds only a blank transparent rectangle, so nobody opening it can tell what shape the section has. Let callers of CreateJsonFile ask for the contour through a DrawSectionOutline setting. When it is on, each image should show the section's drawn polygon as a closed, thin black line stretched to fill the image on a transparent background. Sections with fewer than three points stay blank. The setting is off by default, and existing callers must get the same images as now.

The image step fills a bitmap of section.Width by section.Height with white, calls MakeTransparent, and saves the result as a PNG. Nothing else is painted, and the comment above MakeTransparent says so. Two sections with the same width and height therefore give identical pictures whatever their polygons look like. The picture tells a reader nothing beyond its size, although the shape is already known by the time it is written.

The data I need is on the section itself. BitmapCoord holds the flipped points of the section's polygon, and NetRect is taken from the bounds of the path, cast to int. The points are integers, so NetRect should match their extent. Subtracting NetRect.X and NetRect.Y moves the polygon to the origin, and the NetRect sizes give the scale. I therefore don't need to go back to the element or pass more arguments through the image step.

The image is not in the same scale as NetRect, so I scale each axis separately. Its proportions probably follow the real dimensions, while NetRect follows the drawing, and the two need not agree. A single common factor would leave a gap on one side or push points outside the picture. Stretching to fill keeps the whole contour visible, at the cost of changed angles when the proportions differ. I accept that, because the picture's size is already fixed and I don't want to alter it.

The scale targets Width - 1 and Height - 1, not the full size, because the last pixel column has index Width - 1. Take a section of 300 by 75 pixels whose NetRect is X 100, Y 200, width 300, height 75, with the corner points (100, 200), (400, 200), (400, 275) and (100, 275). Under the present lines the file is 300 by 75 and fully transparent. With the setting on, (100, 200) maps to (0, 0) and (400, 275) maps to (299, 74), so all four sides land inside the bitmap. Scaling by the full size would send the right side to 300, which is outside it. With the setting off, the file is the same blank image as today.

The order relative to MakeTransparent matters. Called without an argument, it takes the colour to remove from the bottom-left pixel. For a rectangular section the contour passes through exactly that pixel, so drawing first would make black the transparent colour: the line would vanish and the white would stay. I draw after the transparency step, when the background is already clear. DrawPolygon joins the last point back to the first, so the contour closes even when the point list does not repeat its start.

There are a few degenerate shapes. Fewer than three points enclose nothing, so that image stays blank. A polygon that collapses to a line gives a NetRect side of 0, so I keep the divisor at 1 or more, and that axis simply maps to 0. An image one pixel wide gets a horizontal scale of 0, which puts everything in its only column. A section with a zero width or height still fails in the Bitmap constructor as before, because the new work comes later, and I leave that alone.

I make this an option that is off by default. The form that drives this class sets the export directory, sort key, canvas height and geodetic values and then calls CreateJson, so it keeps getting blank images until someone sets the new property. Whatever reads these files may overlay its own marks on a blank base, so changing every image without being asked would be risky. I keep the line at a fixed one pixel in black, since a colour or thickness setting has no evident need yet. The contour only reads section data, so the JSON content is not touched.

A test should export the same block with the setting off and on. With it off, every pixel should have alpha 0. With it on, the rectangular example should keep its 300 by 75 size, have opaque black at the four corners, and stay transparent in the middle. A triangular polygon is worth adding, because it shows that the real points are used and not just a frame, and that the closing side is drawn. A two-point polygon should still give a blank file.

@@ -47,6 +47,11 @@
         /// and direction unset.
         /// </summary>
         public bool GeodeticValid { get; set; }
+        /// <summary>
+        /// When true, each section image shows the outline of the section's drawn polygon. When
+        /// false, which is the default, the images are blank and transparent.
+        /// </summary>
+        public bool DrawSectionOutline { get; set; }
 
         /// <summary>
         /// 分解図の作図結果のデータ構造から、
@@ -120,9 +125,16 @@
                         {
                             g.FillRectangle(Brushes.White, 0, 0, section.Width, section.Height);
                         }
-                        // Nothing but the white fill is drawn, so the saved image carries only its
-                        // size and the result of this transparency step.
+                        // Without DrawSectionOutline nothing but the white fill is drawn, so the
+                        // saved image carries only its size and the result of this step.
                         drawingbitmap.MakeTransparent();        // 透過色に設定
+
+                        // Drawn after MakeTransparent, which takes its colour from the bottom-left
+                        // pixel and would otherwise erase an outline passing through it.
+                        if (DrawSectionOutline)
+                        {
+                            drawOutlineOnImage(drawingbitmap, section);
+                        }
 
                         // ファイルに保存
                         string directory = Path.GetDirectoryName(filePath);
@@ -131,6 +143,33 @@
                         drawingbitmap.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 区分の外周線を画像全体に合わせて描画
+        /// </summary>
+        /// <param name="drawingbitmap"></param>
+        /// <param name="section"></param>
+        private void drawOutlineOnImage(Bitmap drawingbitmap, BuzaiKubun section)
+        {
+            // Fewer than three points enclose nothing, so the image stays blank.
+            if (section.BitmapCoord.Count() < 3) { return; }
+
+            // Each axis is scaled on its own so that NetRect fills the image up to its last pixel.
+            // The floor of 1 avoids dividing by zero when the polygon is flat.
+            float scaleX = (drawingbitmap.Width - 1) / Math.Max(1f, (float)section.NetRect.Width);
+            float scaleY = (drawingbitmap.Height - 1) / Math.Max(1f, (float)section.NetRect.Height);
+            float originX = (float)section.NetRect.X;
+            float originY = (float)section.NetRect.Y;
+
+            PointF[] outline = section.BitmapCoord
+                .Select(p => new PointF((p.X - originX) * scaleX, (p.Y - originY) * scaleY))
+                .ToArray();
+
+            using (Graphics g = Graphics.FromImage(drawingbitmap))
+            {
+                g.DrawPolygon(Pens.Black, outline);
             }
         }
 
@@ -449,7 +488,8 @@
                     section.NetRect.Height = (int)graphicsPathSection.GetBounds().Height;
                 }
 
-                // BitmapCoord gets its own list of the flipped points.
+                // BitmapCoord gets its own list of the flipped points. Together with NetRect it
+                // also supplies the outline drawn when DrawSectionOutline is set.
                 section.BitmapCoord = new List<Point>(reverseDrawAreaBitmap[drawAreaBitmapIndex]);
 
                 // The normal vector is read from VectorList at the same mapped index as the
